The manager tests pin single points and leave the neighbouring behaviour open. The jump gauge is only checked after one jump and at the tenth, never just below the slide unlock. The class S dragon is checked for a single attack only. The costume test hides the hat but never shows it again. The axe trail is checked only at the instant it empties.

Each of these should be covered so that regressions around the thresholds and toggles are caught. The three tests that boot from the loader repeat the same start-up steps. They should share one start-up so new cases do not copy it a fourth and fifth time.

The tests in this class start in one of two ways. `JumpGaugeSlideAndLanding` and `GhostOffStopsTheAxeTrail` call `Setup.InGame()`. The attack, fireworks and costume tests bring the engine up by hand: `Engine.Reset()`, `Scenes.Register()`, `Engine.LoadScene(Scenes.Loader)`. The costume test also puts `PlayerPrefs.DeleteAll()` between the reset and the registration. One of the cases I want to add needs this same boot, so the repetition would spread further.

I want one start-up helper that keeps the exact order. It resets the engine, clears the prefs only when asked, registers the scenes, then loads the loader. The costume test passes `true` and keeps its reset, clear, register, load sequence unchanged. The attack and fireworks tests pass nothing and get the three steps they have today.

I considered moving this into a constructor, since xUnit builds a new instance per test. That would also run it before the `InGame()` tests, which do their own setup. The loader would then load before whatever `InGame()` prepares, and those two tests might change in ways I cannot judge from here. An explicit call per test keeps each test's start visible and leaves the `InGame()` tests alone.

First gap: the jump gauge. The existing test shows that one jump takes the fill from 0 to 0.1 with the slide locked. Setting `jumpGauge` to 9 and jumping once takes the fill to 1 and makes the slide `interactable`. Nothing covers the step just below. A regression that unlocked the slide at 0.9, or unlocked it on any gauge change, would still pass.

The new jump case sets `jumpGauge` to 8, as after eight jumps, and jumps once. By the rule the existing test shows, 8 plus one jump gives 0.9 of the gauge. I check the fill with `Assert.InRange(0.89f, 0.91f)` rather than an exact float compare, because 0.9 may come out of the game's arithmetic as 0.9 or a hair off it. I also assert the slide is not interactable.

That case then waits 2.5 seconds, the same total the existing test waits (2 plus 0.5) before asserting the landing. Afterwards `isJump` should be false and the slide still locked. The fill should still read about 0.9, so landing does not reset the gauge. Because `InGame()` starts with an empty `Played`, the first test asserts exactly that, the sound list should be exactly `player_jump` then `player_land`.

Second gap: the class S attack. The existing test selects key 3 in the loader's `InventoryManager` data, then loads the game scene. One `AttackEffect02` gives one `dragonEffect(Clone)`, and `Played.Single()` is `tiger`, so nothing else sounds before the attack. The test then switches to key 0 and checks that no dragon is added. It never checks that a second class S attack adds another dragon rather than reusing or swallowing the first.

The new attack case boots, selects key 3, loads the game scene, waits two frames and fires `AttackEffect02` twice, one frame apart. The expected result is weapon key 3, two dragons live, and `Played` equal to `tiger`, `tiger`. If the effect were gated to the first attack, the present tests would not notice. This one would fail with a dragon count of 1 and a single sound.

Third gap: the costume hat. Today `HatRefresh(ECostumeHat.None)` is shown to deactivate the `hat` object. A refresh with a real hat afterwards is never exercised, so a refresh that forgets to reactivate the object would pass. I extend the test after the `activeSelf` check. It refreshes head and hat with value 1, which the test's own comment identifies as the Knight value. I cast the integer to `ECostumeHead` and `ECostumeHat`, the same way the test already builds values through `Enum.ToObject`. The hat should be active again, the head should read `head_Knight`, and the hat sprite should end with `_Knight`. I use `EndsWith` there, as the earlier `Assert.All` over the parts does, instead of guessing the full hat sprite name.

Fourth gap: the axe trail. The ghost test's comment says that after `GhostOff` no copies are made. Yet it only counts `Ghost` objects at 0.4 seconds, when the earlier copies have faded. A `GhostOff` that cleared the existing copies but kept the spawner running would briefly reach 0 and refill. I add one more second of simulation and assert the count is still 0, and I adjust the comment so it matches the two checks.

Worked example for the gauge. Today, with `jumpGauge` 9, one jump gives fill 1 and `interactable` true. Under the new case, with `jumpGauge` 8, one jump should give fill about 0.9 and `interactable` false, both before and after the landing.

Worked example for the ghost trail. Today's check passes if the count is 0 at 0.4 seconds, whatever happens next. The new check needs the count to be 0 at 0.4 seconds and again at 1.4 seconds.

The header comment says tests either start with `Setup.InGame` or load the registered scenes from the loader. That stays true, since the helper is still that loader path, so the comment needs no change. No existing assertion is loosened or removed. The attack, fireworks and costume tests run the same calls in the same order as before, now through the helper. The only new calls are ones the class already makes: `Engine.Seconds`, `Engine.Frames`, `Count`, `Played`, `AttackEffect02`, `HeadRefresh`, `HatRefresh` and the `Part` local function.

@@ -17,6 +17,15 @@
 {
     static List<string> Played => AudioSource.played;
     static int Count(string name) => Engine.Live().Count(g => g.name == name);
+
+    // Starts from a fresh engine at the loader scene, with the saved prefs cleared first if asked.
+    static void Boot(bool clearPrefs = false)
+    {
+        Engine.Reset();
+        if (clearPrefs) PlayerPrefs.DeleteAll();
+        Scenes.Register();
+        Engine.LoadScene(Scenes.Loader);
+    }
 
     [Fact]
     public void JumpGaugeSlideAndLanding()
@@ -46,11 +55,27 @@
     }
 
     [Fact]
+    public void JumpGaugeBelowTenKeepsTheSlideLocked()
+    {
+        var c = InGame();
+        var fill = UIGameManager.Instance.jumpSlideCustomButton.GetComponentInChildren<Image>();
+        var slide = fill.transform.parent.GetComponentInChildren<Button>();
+        PlayerController.Instance.jumpGauge = 8; // as after eight jumps
+        c.Jump();
+        // The ninth jump brings the gauge to 0.9 without unlocking the slide.
+        Assert.InRange(fill.fillAmount, 0.89f, 0.91f);
+        Assert.False(slide.interactable);
+        Engine.Seconds(2.5f);
+        // After the landing the gauge keeps its value and the slide stays locked.
+        Assert.Equal((false, false), (c.isJump, slide.interactable));
+        Assert.InRange(fill.fillAmount, 0.89f, 0.91f);
+        Assert.Equal(new[] { "player_jump", "player_land" }, Played);
+    }
+
+    [Fact]
     public void AttackEffectsByWeaponClassAndDragonModeSetOnEnable()
     {
-        Engine.Reset();
-        Scenes.Register();
-        Engine.LoadScene(Scenes.Loader);
+        Boot();
         InventoryManager.Instance.myData.selectWeaponKey = 3; // the player's pick, kept from the loader: class S
         Engine.LoadScene(Scenes.InGame);
         Engine.Frames(2);
@@ -77,11 +102,26 @@
     }
 
     [Fact]
+    public void EachClassSAttackAddsADragonWithTheTigerSound()
+    {
+        Boot();
+        InventoryManager.Instance.myData.selectWeaponKey = 3; // class S
+        Engine.LoadScene(Scenes.InGame);
+        Engine.Frames(2);
+        var hero = Object.FindObjectOfType<Character>().GetComponentInChildren<HeroAttackSync>();
+        hero.AttackEffect02();
+        Engine.Frames(1);
+        hero.AttackEffect02();
+        Engine.Frames(1);
+        // Two attacks in a row give two dragons and two tiger sounds.
+        Assert.Equal((3, 2), (PlayerController.Instance.myWeapon.weaponData.key, Count("dragonEffect(Clone)")));
+        Assert.Equal(new[] { "tiger", "tiger" }, Played);
+    }
+
+    [Fact]
     public void FireworksLaunchAndBurstWithSounds()
     {
-        Engine.Reset();
-        Scenes.Register();
-        Engine.LoadScene(Scenes.Loader);
+        Boot();
         Engine.Seconds(1.6f); // the lobby loads at 1.5 s
         // The lobby fireworks first play fireworks_ready, then one of four bomb sounds, then
         // launch again.
@@ -95,10 +135,7 @@
     [Fact]
     public void CostumeSavedAndPreviewHatHiddenShieldKept()
     {
-        Engine.Reset();
-        PlayerPrefs.DeleteAll();
-        Scenes.Register();
-        Engine.LoadScene(Scenes.Loader);
+        Boot(clearPrefs: true);
         var saved = PlayerInfo.Instance.myData; // all Knight
         // Every enum field of PlayerData is set to 1, the Knight value going by the sprites
         // checked next.
@@ -115,6 +152,12 @@
         // None is passed, while None hides the hat.
         Assert.Equal(("head_Basic", "right_leg1_Basic", "body_Knight", "shield_Knight"), (Part("head"), Part("rightLeg1"), Part("body"), Part("shield")));
         Assert.False(cc.transform.Find("hat").gameObject.activeSelf);
+        // Passing Knight again shows the hat and sets head and hat back to the Knight sprites.
+        cc.HeadRefresh((ECostumeHead)1);
+        cc.HatRefresh((ECostumeHat)1);
+        Assert.True(cc.transform.Find("hat").gameObject.activeSelf);
+        Assert.Equal("head_Knight", Part("head"));
+        Assert.EndsWith("_Knight", Part("hat"));
     }
 
     [Fact]
@@ -123,9 +166,12 @@
         InGame();
         var first = Engine.Live().First(g => g.name == "Ghost").GetComponent<SpriteRenderer>();
         Assert.True(Count("Ghost") >= 2 && first.color.a < 1); // fading copies
-        // After GhostOff no copies are made, and the existing ones are gone within 0.4 s.
+        // After GhostOff the existing copies are gone within 0.4 s, and no new ones are made
+        // a second later either.
         UnityEngine.Object.FindObjectOfType<AxeGhostTemp>().GhostOff();
         Engine.Seconds(0.4f);
         Assert.Equal(0, Count("Ghost"));
+        Engine.Seconds(1f);
+        Assert.Equal(0, Count("Ghost"));
     }
 }
